A guild join rejection sends its comment exactly as typed, including stray spaces and line breaks at either end. A comment made only of blanks therefore goes to the server as real text, although the officer wrote nothing. Rejection comments should be sent without blank characters at either end, and a comment with no visible content should be sent just like an empty one. Text inside the comment, the ids and the field names must stay as they are.

RequestFactory_Common builds the form by adding guild_id, user_id and comment, and the comment goes in raw; the remark above that call even says no trimming or validation happens there. So a rejection with no reason has many forms on the wire: an empty value, a few spaces, a lone line break. Whatever reads the comment later probably tells "no comment" from "a comment" by whether the value is empty, so blank text would likely pass as a reason and show up as an empty message. That has to be checked on the receiving side, but sending blanks as content is wrong in either case.

Two inputs show it. With "  \n" the present call adds those three characters as the comment; with the new call the value is "". With "Roster is full\n" the present call adds fifteen characters including the line break, and the new one adds the fourteen visible ones. A comment such as "Full now.\nTry again later." is identical before and after, because its line break sits between visible characters and I only strip the ends.

I want the cleanup at the point where the value enters the form, not where the request object is created. The form is the one place that decides what is sent, so a comment is cleaned there however it got onto the object, and anything that reads the comment back from the object still gets the text as it was given. Asking each dialog to tidy its input first would spread the rule over callers and leave this request open to the next one that forgets.

A plain Trim() is the obvious candidate, and it nearly does the job. It leaves control characters in place, though, so a comment holding only a stray NUL or backspace would still count as text, and the set of characters it strips has differed between older and newer .NET runtimes. A short scan from both ends using char.IsWhiteSpace and char.IsControl states the rule openly and covers both groups. It costs a small private helper, which I think is acceptable next to the single call that needs it.

For edge cases, an empty comment must stay empty: GuildPendingMemberDialog rejects with string.Empty, and that call keeps sending the same value. A null is handed on to AddField untouched, so whatever happens with it today still happens; deciding what null should mean is a separate question. When every character is blank, the first loop runs up to the end, the second has nothing left to do, and Substring with length zero gives "". The comment field is still added in every case, so the server always receives the same three field names.

The header text and the remark above the call both describe the old behaviour and need to be brought into line. A test should pin down the comment value in the form for an empty string, for only blanks, for blanks at each end separately, for an inner line break that must survive, and for a leading control character. It should also confirm that both ids are still sent as decimal strings.

@@ -1,8 +1,9 @@
 /*
  * Builds the request that rejects a user's request to join a guild. Create captures the guild id,
  * user id and comment, and the constructor registers the factory delegates. RequestFactory_Common
- * posts the three values as form fields with the session and server flags set. ResponseFactory
- * pairs the request with GameGuildJoinRequestRejectResponse.
+ * posts the two ids and the comment, stripped of blanks at both ends, as form fields with the
+ * session and server flags set. ResponseFactory pairs the request with
+ * GameGuildJoinRequestRejectResponse.
  */
 using UnityEngine;
 
@@ -36,8 +37,9 @@
 		// The ids are sent as decimal strings, so guild 12 is sent as "12".
 		wf.AddField("guild_id", guild_id.ToString());
 		wf.AddField("user_id", user_id.ToString());
-		// comment is passed exactly as given, and no trimming or validation happens here.
-		wf.AddField("comment", comment);
+		// Blanks at both ends of the comment are not sent, so "  \n" is sent as "". The request
+		// object itself keeps the text as given.
+		wf.AddField("comment", CommentForForm(comment));
 		ServerWebRequest request = new ServerWebRequest(url: url, wf: wf, rspDelegate: rspDelegate, rspErrDelegate: rspErrDelegate, errmsgHandler: errmsgHandler, errmsgHandlerFatal: errmsgHandlerFatal, tagName: "GameGuildJoinRequestReject", funcs: funcs);
 		// Set after construction, so these values override the ServerWebRequest constructor's
 		// defaults.
@@ -50,6 +52,34 @@
 		// Always uses NetworkContext.commonURL as the base URL.
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
 	}
+	/// <summary>
+	/// Returns the comment as it goes into the form: blanks are dropped from both ends and
+	/// everything between them is kept. A comment of nothing but blanks gives the empty string.
+	/// </summary>
+	private static string CommentForForm(string comment)
+	{
+		// Nothing to strip, so the value goes on as it is.
+		if (string.IsNullOrEmpty(comment))
+		{
+			return comment;
+		}
+		int start = 0;
+		int end = comment.Length;
+		while (start < end && IsBlankCommentChar(comment[start]))
+		{
+			start++;
+		}
+		while (end > start && IsBlankCommentChar(comment[end - 1]))
+		{
+			end--;
+		}
+		return comment.Substring(start, end - start);
+	}
+	// Control characters count as blank too, because string.Trim would leave some of them in.
+	private static bool IsBlankCommentChar(char c)
+	{
+		return char.IsWhiteSpace(c) || char.IsControl(c);
+	}
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameGuildJoinRequestRejectResponse();
